The friend tests spell out the same setup and lookups by hand in several places. The rename steps are a command template that each caller has to format, join and convert itself. The route into the Classic game is typed out in two tests, the Facebook account file is written in two places, and the pushIds field is unpacked six times. When a menu step or a record field changes, every copy has to be found, and the actual subject of each test is hard to see. State each of these once, with every launch command and every check kept as it is.

The clearest awkwardness is Rename. It is a static array of six commands, one of which is "type UserNameInput {0}", so it is useless until a caller runs string.Format over every element. Both callers then repeat the same chain: Select with string.Format, Concat with a new array of further commands, ToArray, and finally run.Launch. The array's comment has to explain the placeholder, which shows that knowledge of how to use it lives in the callers.

The same kind of repetition appears in three other forms. The commands "click MainMarket", "click TutorialCancelArea", "click Launch Classic" and "wait 5" open two launches, one stored in game and one in turn. The facebook_user.json path and its File.WriteAllText call appear for two devices. The expression ["pushIds"].Values<string>() appears six times: four times on a user record and twice inside a predicate over the _Push records.

None of this is a wrong result today. The cost is in maintenance: if the market gains another step before Classic, two launches need the same correction, and a missed one fails later at some unrelated assertion. It also costs reading time, because the steps that matter to a test sit behind steps that only get it to the right screen.

I want LaunchRenamed to take the run, the name and a params array of steps, and to call run.Launch itself. The alternative is to keep a helper that only returns the rename commands, but then each caller still has to write Concat and ToArray, and that is the noisy part. Building the command as "type UserNameInput " + name also removes the template, so nobody needs to know about the {0} placeholder any more.

For the name "BOB", the present chain formats six commands, turns the fourth into "type UserNameInput BOB", and appends "click MainFacebook" and "wait 1", so the game receives eight commands. LaunchRenamed(run, "BOB", "click MainFacebook", "wait 1") yields the same eight in the same order. The other five rename commands contain no placeholder, so skipping string.Format for them changes nothing. The appended steps are not formatted today either, and they stay untouched.

LaunchIntoClassic follows the same shape. In the launch stored in game, the four opening commands are followed by "click MessageButton", "screen", "click MessageRow0Add", "click DialogButton1", "wait 1" and "screen", which makes ten commands. With the helper the caller passes only those last six, and the concatenation gives the same ten. Everything must still happen in one process, because the later steps act on the screen that the opening commands reach. That is why the helper accepts the steps and does not launch the game once just to get there.

The launch stored in turn has one computed step: it passes "wait 0" when the territory name sorts before "D", and "click FastSwitchButton" otherwise. That choice is an ordinary argument, so it goes through params without any special handling. I leave it at the call site, since it belongs to that test and not to the route into Classic.

The two account writes differ in one respect. The first calls Directory.CreateDirectory because the device folder may not exist before its first launch, while the second relies on an earlier launch having created it. SetFacebookAccount always creates the folder. Directory.CreateDirectory does nothing when the folder is already there, so the second device gets the same file as before, and a future test need not know which case it is in. The helper writes to run.device, so it has to come after Use, and its comment should say so. The "token" key stays in the test, because only that step needs it.

For the push ids I prefer a helper that takes a record over one that takes a user name. A user record and a _Push record both hold a pushIds array, so PushIdsOn(User(run, "ALICE")) and PushIdsOn(p) can share a single reading of the field. It returns a string array, which Assert.Contains and Assert.DoesNotContain accept just as they accept the present sequence, and no new import is needed.

PushesTo then filters the _Push records down to those addressed to one id. Suppose there is one record whose pushIds holds bobPush. Today the predicate matches it, so Assert.Contains passes; with the helper the result has one element, so Assert.NotEmpty passes. After the second device has received the notification, no record matches: Assert.DoesNotContain passes today, and Assert.Empty passes on the empty array. The conditions are equivalent in both directions, so neither check gets weaker.

What does change there is the text of a failure. Assert.NotEmpty only reports that the collection is empty, where the predicate form may print the records it searched. In return, Assert.Empty prints exactly the records that are still addressed to the device, which is the useful information for the second check. All probably throws when the class folder is missing, and PushesTo lets that through unchanged, so a server that never writes a push still fails the test.

One risk of the params signatures is that LaunchRenamed takes a name and steps that are all strings, so a forgotten name would silently consume the first step. With two callers I accept that, and the parameter order puts the name right after the run. No new test is needed, since the existing assertions already cover each helper: the username lookups depend on the rename, the Classic screens on the route, the profile texts on the account file, and the push checks on both record readers. What has to hold is that every assertion stays in place with the same expected value.

@@ -50,10 +50,46 @@
 	}
 
 	/// <summary>
-	/// The {0} placeholder is filled with string.Format, and the final MarketClose leaves the
-	/// market so that the commands appended after it start outside it.
-	/// </summary>
-	static readonly string[] Rename = { "click MainMarket", "click Nav Profile", "click ProfileNameChange", "type UserNameInput {0}", "click UserNameAccept", "click MarketClose" };
+	/// Renames this device's user on the profile page, then runs the steps in the same process.
+	/// The final MarketClose leaves the market so that the steps start outside it.
+	/// </summary>
+	static string LaunchRenamed(GameRun run, string name, params string[] steps)
+	{
+		string[] rename = { "click MainMarket", "click Nav Profile", "click ProfileNameChange", "type UserNameInput " + name,
+			"click UserNameAccept", "click MarketClose" };
+		return run.Launch(rename.Concat(steps).ToArray());
+	}
+
+	/// <summary>
+	/// Goes through the market into the Classic game, then runs the steps in the same process.
+	/// The wait lets the game load before the first step.
+	/// </summary>
+	static string LaunchIntoClassic(GameRun run, params string[] steps)
+	{
+		string[] open = { "click MainMarket", "click TutorialCancelArea", "click Launch Classic", "wait 5" };
+		return run.Launch(open.Concat(steps).ToArray());
+	}
+
+	/// <summary>
+	/// The account file must be in place before the game starts, so call this after Use and
+	/// before Launch. The device folder may not exist before its first launch, so it is created
+	/// here; for a folder that already exists that does nothing.
+	/// </summary>
+	static void SetFacebookAccount(GameRun run, JObject account)
+	{
+		Directory.CreateDirectory(run.device);
+		File.WriteAllText(Path.Combine(run.device, "facebook_user.json"), account.ToString());
+	}
+
+	/// <summary>
+	/// User records and _Push records both keep their device ids in a pushIds array, so this
+	/// reads either.
+	/// </summary>
+	static string[] PushIdsOn(JObject record) => record["pushIds"].Values<string>().ToArray();
+
+	/// <summary>The server's _Push records that are addressed to the device with that push id.</summary>
+	static JObject[] PushesTo(GameRun run, string pushId) =>
+		All(run, "_Push").Where(p => PushIdsOn(p).Contains(pushId)).ToArray();
 
 	[Fact]
 	public void AFriendAddedInAGameShowsInTheNewGameMenuAndRecentOpponentsKeepTen()
@@ -78,8 +114,7 @@
 
 			// The first screen is taken before adding the sender of message row 0 and the second
 			// after confirming; the Add button disappearing shows the add took effect.
-			string game = run.Launch("click MainMarket", "click TutorialCancelArea", "click Launch Classic", "wait 5", "click MessageButton", "screen",
-				"click MessageRow0Add", "click DialogButton1", "wait 1", "screen");
+			string game = LaunchIntoClassic(run, "click MessageButton", "screen", "click MessageRow0Add", "click DialogButton1", "wait 1", "screen");
 			string[] screens = GameRun.Screens(game);
 			Assert.Contains("text MessageRow0Name: Bob", screens[0]);
 			Assert.Contains("button MessageRow0Add", screens[0]);
@@ -114,7 +149,7 @@
 			Use(run, "bob");
 			// No facebook_user.json is written for Bob, so this link relies on the game's default
 			// account; the facebookId it stores is read back just below.
-			run.Launch(Rename.Select(c => string.Format(c, "BOB")).Concat(new[] { "click MainFacebook", "wait 1" }).ToArray());
+			LaunchRenamed(run, "BOB", "click MainFacebook", "wait 1");
 			string bobFacebook = (string)User(run, "BOB")["facebookId"];
 			// Cy keeps the random name of a new account (too long for a friend button).
 			Use(run, "cy");
@@ -129,17 +164,14 @@
 			Use(run, "alice");
 			var account = new JObject { ["id"] = "100", ["name"] = "Alice Face", ["email"] = "alice@example.org", ["friends"] = new JArray(
 				new JObject { ["id"] = cyFacebook, ["name"] = "Cy Face" }, new JObject { ["id"] = bobFacebook, ["name"] = "Bob Face" }, new JObject { ["id"] = "999", ["name"] = "Carol" }) };
-			// The device folder may not exist before its first launch, and the account file must
-			// be in place before the game starts.
-			Directory.CreateDirectory(run.device);
-			File.WriteAllText(Path.Combine(run.device, "facebook_user.json"), account.ToString());
+			SetFacebookAccount(run, account);
 			// In one launch, Alice renames herself, links Facebook, and opens the friends list
 			// (screen 0). She then taps FriendsTop, opens her profile (screen 1), and logs out of
 			// Facebook (screen 2).
-			string alice = run.Launch(Rename.Select(c => string.Format(c, "ALICE")).Concat(new[] { "click MainFacebook", "wait 1",
+			string alice = LaunchRenamed(run, "ALICE", "click MainFacebook", "wait 1",
 				"click MainNewGame", "click OnlineFriendsGame", "click PlayerSlot1", "click SelectAI", "screen", "click FriendsTop",
 				"click FriendsClose", "click CloseSelection", "click NewGameBack", "click MainMarket", "click Nav Profile", "screen",
-				"click ProfileFacebook", "wait 1", "screen" }).ToArray());
+				"click ProfileFacebook", "wait 1", "screen");
 			string[] screens = GameRun.Screens(alice);
 			Assert.Contains("button Friend Bob Face [MFSFriendButton]", screens[0]);
 			Assert.Contains("picture Friend Bob Face: " + bobFacebook + " picture", screens[0]);
@@ -162,17 +194,17 @@
 			Use(run, "cy");
 			// The same account object is reused for Cy's device, with a token key set to null.
 			account["token"] = null;
-			File.WriteAllText(Path.Combine(run.device, "facebook_user.json"), account.ToString());
+			SetFacebookAccount(run, account);
 			string asAlice = run.Launch("click MainFacebook", "wait 1", "click MainMarket", "click Nav Profile", "screen");
 			Assert.Contains("text ProfileUserName: ALICE", GameRun.Screens(asAlice)[0]);
 			// Logging in as Alice on Cy's device adds Cy's push id to Alice's user.
-			Assert.Contains(cyPush, User(run, "ALICE")["pushIds"].Values<string>());
+			Assert.Contains(cyPush, PushIdsOn(User(run, "ALICE")));
 			// DialogButton3 answers the dialog that appears after ProfileFacebook logs out.
 			string back = run.Launch("click MainMarket", "click Nav Profile", "click ProfileFacebook", "wait 1", "click DialogButton3", "screen");
 			Assert.Contains("text ProfileUserName: Username not set", GameRun.Screens(back)[0]);
-			Assert.DoesNotContain(cyPush, User(run, "ALICE")["pushIds"].Values<string>());
+			Assert.DoesNotContain(cyPush, PushIdsOn(User(run, "ALICE")));
 			// After the logout, Cy's push id leaves Alice's user and is back on Cy's own user.
-			Assert.Contains(cyPush, User(run, cyName)["pushIds"].Values<string>());
+			Assert.Contains(cyPush, PushIdsOn(User(run, cyName)));
 			Assert.Empty(GameRun.Errors(alice + asAlice + back));
 		}
 	}
@@ -183,7 +215,7 @@
 		using (var run = new GameRun())
 		{
 			JoinRandomGame(run, "alice", "ALICE");
-			Assert.Contains(PushId(run), User(run, "ALICE")["pushIds"].Values<string>());
+			Assert.Contains(PushId(run), PushIdsOn(User(run, "ALICE")));
 			JoinRandomGame(run, "bob", "BOB");
 			string bobPush = PushId(run);
 
@@ -199,12 +231,12 @@
 			int armies = (int)game["placeableArmies"];
 			// Names ordering before "D" need no planet switch, so a zero wait takes that slot; D
 			// and later use FastSwitchButton.
-			string turn = run.Launch("click MainMarket", "click TutorialCancelArea", "click Launch Classic", "wait 5",
+			string turn = LaunchIntoClassic(run,
 				territory.CompareTo("D") < 0 ? "wait 0" : "click FastSwitchButton", "tap " + territory, "click FudAmount " + armies, "wait 2",
 				"click TutorialCancelArea", "click NextStageButton", "click TutorialCancelArea", "click NextStageButton", "wait 5", "screen");
 			Assert.Contains("text StatusBox: Bob's turn", GameRun.Screens(turn)[0]);
 			// Ending the turn leaves a _Push record addressed to Bob's device.
-			Assert.Contains(All(run, "_Push"), p => p["pushIds"].Values<string>().Contains(bobPush));
+			Assert.NotEmpty(PushesTo(run, bobPush));
 
 			Use(run, "bob");
 			string bob = run.Launch("wait 2", "screen", "click ToastClickArea", "wait 8", "screen");
@@ -217,7 +249,7 @@
 			Assert.Contains("territory " + territory + ": Alice, " + (1 + armies) + " armies", screens[1]);
 			Assert.Contains("fighters to place", screens[1]);
 			// Once Bob's device has received it, no _Push record targets Bob's id any more.
-			Assert.DoesNotContain(All(run, "_Push"), p => p["pushIds"].Values<string>().Contains(bobPush));
+			Assert.Empty(PushesTo(run, bobPush));
 			Assert.Empty(GameRun.Errors(turn + bob));
 		}
 	}
